A rule set offers settings for its precision factor, circularity limits, version, set and rollback counts, confidence threshold, real-number epsilon and variable type collection, but none can actually be configured: an assigned value is checked and then forgotten. Four of them, the two confidence factors, the epsilon and the type collection, do not even report the rule set's defaults and read back as empty values. Let each rule set carry its own values for these settings. An accepted value should read back as assigned, and an untouched setting should report its starting default. Validity rules and property names stay as they are.

The nine settings concerned all have a getter and a setter, so a caller has every reason to believe they can be configured. The setters, though, consist of a single Contract.Requires call. They state which values are acceptable and then finish, without putting the value anywhere. An assignment compiles, passes its check and has no effect on the rule set.

The getters fall into two groups. CircularityThreshold, CircularityGroupThreshold, VersionsCountThreshold, MaxSetCount and MaxRollbackCount return a private field, which is the right source, but their setters never write to it. FullPrecisionFactor, ConfidenceFactorThreshold, RealTypeEpsilon and VariableTypeCollection return default of their type, so they ignore even the starting value the object holds for them.

The epsilon shows this best. The field realTypeEpsilon starts at 1.0e-10, and its comment says a new value must pass VariableTypeRules.EpsilonIsValid, which clearly expects a new value to be possible. Yet RealTypeEpsilon returns default(double), which is 0. A reader of a fresh rule set is told that the tolerance is zero, which contradicts the field declared further up in the same class.

Take that property with concrete values. On a new RuleSet, reading RealTypeEpsilon gives 0 today. Assigning 0.001, assuming EpsilonIsValid accepts it, and reading again still gives 0. Once the getter returns realTypeEpsilon and the setter assigns it, the first read gives 1.0e-10 and the second gives 0.001.

An integer limit behaves a little differently. If a caller assigns 5 to CircularityThreshold and the rule accepts it, the getter today returns whatever circularityThreshold held before the assignment, so the 5 is lost. With the assignment in place the same read returns 5. The getter needs no change there, and neither does the one on CircularityGroupThreshold or VersionsCountThreshold.

The simplest shape is the one the class already hints at: use the private fields as real backing fields. I keep every Contract.Requires exactly as it stands, as the first statement of its setter, and follow it with the assignment. The order matters, because a precondition has to come before the body, and because a value refused by an enforced contract must leave the previous one intact.

I consider turning these into auto-properties, as FindMode is just after VariableTypeCollection. That would not work well here. An auto-property has no place for the range checks, and it would bring compiler-made fields in beside the private ones that exist already. Since the class has serialization methods, I would rather not alter its set of fields at all; writing to the existing ones changes the values they hold and nothing about the layout.

Another possibility is to gather all the limits into one settings object with its own validation. That would give callers a second way to configure the same things while the nine properties still dropped what they were given. The properties are the public face of these settings and carry ModelProperty names that other code probably looks up, so making them work is both smaller and more direct.

The four getters that return default change what a caller sees without any assignment. FullPrecisionFactor will report ConfidenceFactor.DefaultFullPrecisionFactor, ConfidenceFactorThreshold will report MetadataRules.DefaultConfidenceFactor, RealTypeEpsilon will report 1.0e-10, and VariableTypeCollection will report the model registry's default collection key. This is a visible difference and an intended one: a default that cannot be read is no use to anyone deciding whether to override it. I state each starting point in the property's summary.

There is one consequence for invalid input. These checks use the non-generic Contract.Requires, which the platform marks as conditional on the CONTRACTS_FULL symbol. In a build without contract checking the call disappears, so an out-of-range value that was silently dropped will now be stored. I accept that, because the precondition already tells callers what they may pass, and replacing it with an explicit throw would change the error behaviour of every setter for a reason nobody has asked for.

Code that assigns these settings today without effect will start to see the effect. Whatever evaluates rules probably reads the limits from the rule set, and it still has to be checked whether any caller assigns a value it never really relied on. That is the purpose of the work, but it deserves a look before release. On the compile side I see no risk: the knowledge base exposes its rule sets as a KnowledgeCollection of RuleSet, and knowledge inside a rule set takes a RuleSet when it collects references, and no property type, name or accessor changes for either.

Some comments deserve attention too. The header says that threshold setters state their valid range, which remains true but becomes only half the story, so it should also say that the value is kept. The comment on realTypeEpsilon gets the same completion. The remarks about which rule guards which property, such as the range shared with Variable.VersionsCountThreshold, stay correct and stay beside their setters.

On layout, several of these properties squeeze the getter onto the declaration line and close two braces at the end of the check. With a second statement in the setter that form becomes hard to read, so I open those properties out into the form CircularityThreshold already uses for its accessors. The integer properties that have that form only need their setter opened.

A test should cover three things. A fresh rule set must report the named defaults for the two confidence factors, the epsilon and the type collection key, not the default of the type. Each of the nine settings must return a valid value after it is assigned, using distinct values for the two circularity limits and for MaxSetCount and MaxRollbackCount, since a crossed field is the likeliest slip among such similar setters. Finally, two rule sets given different limits must each keep their own, which pins down that the values belong to the instance.

@@ -4,8 +4,9 @@
  * with the thresholds, modes, lifecycle statements and strategy keys that apply to them. Several
  * private fields start from defaults taken from ConfidenceFactor, MetadataRules and ModelRegistry,
  * or from a literal epsilon. Each threshold setter states its valid range through a matching
- * KnowledgeRules or VariableTypeRules check, collection setters refuse null, and Rename and Remove
- * need a knowledge base. Serialize and the static Deserialize work on a Stream.
+ * KnowledgeRules or VariableTypeRules check and then keeps the value, collection setters refuse
+ * null, and Rename and Remove need a knowledge base. Serialize and the static Deserialize work
+ * on a Stream.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         private long maxRollbackCount;
         /// <summary>
         /// Tolerance for real-typed values starts at 1.0e-10; a new value must pass
-        /// VariableTypeRules.EpsilonIsValid.
+        /// VariableTypeRules.EpsilonIsValid and then replaces the starting one.
         /// </summary>
         private double realTypeEpsilon = 1.0e-10;
         /// <summary>
@@ -68,9 +69,21 @@
         [ModelProperty(Name = "Resources")]
         public ResourceProvider Resources { get; set; }
 
+        /// <summary>
+        /// Reports ConfidenceFactor.DefaultFullPrecisionFactor until a valid factor is assigned;
+        /// from then on the assigned factor belongs to this rule set.
+        /// </summary>
         [ModelProperty(Name = "FullPrecisionFactor")]
-        public ConfidenceFactor FullPrecisionFactor { get { return default(ConfidenceFactor); }
-            set { Contract.Requires(value.IsValid()); } }
+        public ConfidenceFactor FullPrecisionFactor
+        {
+            get { return fullPrecisionFactor; }
+            set
+            {
+                Contract.Requires(value.IsValid());
+
+                fullPrecisionFactor = value;
+            }
+        }
         [ModelProperty(Name = "CircularityThreshold")]
         public int CircularityThreshold
         {
@@ -78,15 +91,25 @@
             // Circularity limits are checked separately: this one against
             // CircularityThresholdIsValid and the group threshold against
             // MaxGroupLengthThresholdIsValid, both from KnowledgeRules.
-            set { Contract.Requires(
-                    KnowledgeRules.CircularityThresholdIsValid(value)); }
+            set
+            {
+                Contract.Requires(
+                    KnowledgeRules.CircularityThresholdIsValid(value));
+
+                circularityThreshold = value;
+            }
         }
         [ModelProperty(Name = "CircularityGroupThreshold")]
         public int CircularityGroupThreshold
         {
             get { return circularityGroupThreshold; }
-            set { Contract.Requires(
-                    KnowledgeRules.MaxGroupLengthThresholdIsValid(value)); }
+            set
+            {
+                Contract.Requires(
+                    KnowledgeRules.MaxGroupLengthThresholdIsValid(value));
+
+                circularityGroupThreshold = value;
+            }
         }
         [ModelProperty(Name = "VersionsCountThreshold")]
         public long VersionsCountThreshold
@@ -94,31 +117,74 @@
             get { return versionsCountThreshold; }
             // The same VersionsCountThresholdIsValid check guards Variable.VersionsCountThreshold,
             // so a rule set and its variables share one valid range.
-            set { Contract.Requires(
-                    KnowledgeRules.VersionsCountThresholdIsValid(value)); }
-        }
+            set
+            {
+                Contract.Requires(
+                    KnowledgeRules.VersionsCountThresholdIsValid(value));
+
+                versionsCountThreshold = value;
+            }
+        }
+        /// <summary>
+        /// Reports MetadataRules.DefaultConfidenceFactor until another threshold is assigned.
+        /// </summary>
         [ModelProperty(Name = "ConfidenceFactorThreshold")]
-        public ConfidenceFactor ConfidenceFactorThreshold { get { return default(ConfidenceFactor); }
+        public ConfidenceFactor ConfidenceFactorThreshold
+        {
+            get { return confidenceFactorThreshold; }
             // Uses the same ConfidenceFactorThresholdIsValid rule as
             // Variable.ConfidenceFactorThreshold.
-            set { Contract.Requires(
-                    KnowledgeRules.ConfidenceFactorThresholdIsValid(value)); } }
+            set
+            {
+                Contract.Requires(
+                    KnowledgeRules.ConfidenceFactorThresholdIsValid(value));
+
+                confidenceFactorThreshold = value;
+            }
+        }
         [ModelProperty(Name = "MaxSetCount")]
-        public long MaxSetCount { get { return maxSetCount; }
+        public long MaxSetCount
+        {
+            get { return maxSetCount; }
             // MaxSetCount and MaxRollbackCount each have their own KnowledgeRules check,
             // MaxSetCountIsValid and MaxRollbackCountIsValid.
-            set { Contract.Requires(
-                    KnowledgeRules.MaxSetCountIsValid(value)); } }
+            set
+            {
+                Contract.Requires(
+                    KnowledgeRules.MaxSetCountIsValid(value));
+
+                maxSetCount = value;
+            }
+        }
         [ModelProperty(Name = "MaxRollbackCount")]
-        public long MaxRollbackCount { get { return maxRollbackCount; }
-            set { Contract.Requires(
-                    KnowledgeRules.MaxRollbackCountIsValid(value)); } }
+        public long MaxRollbackCount
+        {
+            get { return maxRollbackCount; }
+            set
+            {
+                Contract.Requires(
+                    KnowledgeRules.MaxRollbackCountIsValid(value));
+
+                maxRollbackCount = value;
+            }
+        }
+        /// <summary>
+        /// Reports the starting tolerance of 1.0e-10 until another epsilon is assigned.
+        /// </summary>
         [ModelProperty(Name = "RealTypeEpsilon")]
-        public double RealTypeEpsilon { get { return default(double); }
+        public double RealTypeEpsilon
+        {
+            get { return realTypeEpsilon; }
             // The epsilon rule comes from VariableTypeRules, not KnowledgeRules like the
             // thresholds above.
-            set { Contract.Requires(
-                    VariableTypeRules.EpsilonIsValid(value)); } }
+            set
+            {
+                Contract.Requires(
+                    VariableTypeRules.EpsilonIsValid(value));
+
+                realTypeEpsilon = value;
+            }
+        }
         [ModelProperty(Name = "Goals")]
         public StringReferenceCollection Goals { set { Contract.Requires<ArgumentNullException>(value != null); } }
         [ModelProperty(Name = "InitialKnowledgeDomains")]
@@ -126,9 +192,21 @@
         {
             set { Contract.Requires<ArgumentNullException>(value != null); }
         }
+        /// <summary>
+        /// Reports the key taken from ModelRegistry.DefaultVariableTypeCollection when the rule
+        /// set was built, until another valid key is assigned.
+        /// </summary>
         [ModelProperty(Name = "VariableTypeCollection")]
-        public RegistryKey VariableTypeCollection { get { return default(RegistryKey); }
-            set { Contract.Requires(value.IsValid()); } }
+        public RegistryKey VariableTypeCollection
+        {
+            get { return variableTypeCollection; }
+            set
+            {
+                Contract.Requires(value.IsValid());
+
+                variableTypeCollection = value;
+            }
+        }
         [ModelProperty(Name = "FindMode")]
         public Shared.VariableFindMode FindMode { get; set; }
         [ModelProperty(Name = "SetMode")]
